The Remove Watermark popup puts the cursor in the text box, yet pressing Enter does nothing and Escape does not dismiss it. The user has to reach for the mouse to click "Remove by Text" or the ✕ button. Enter should run the text removal and Escape should close the popup, and the popup should mention both keys.

RemoveWatermark_Click builds the popup in code and calls textInput.Focus() right after opening it, so the expected interaction is to type the watermark text at once. After that, though, the only ways forward are mouse clicks. removeManualBtn.Click runs the removal, and closeBtn2.Click sets popup.IsOpen to false. Because the popup has StaysOpen = true and is not a real dialog, it gets no default or cancel button, so Enter and Escape have no effect. A single-line TextBox does not consume Enter, so the key just bubbles up unused.

I will hook KeyDown on textInput. Enter raises ButtonBase.ClickEvent on removeManualBtn, and Escape sets popup.IsOpen = false. Raising the click event rather than copying the handler body keeps one code path. The empty-text warning, closing the popup, the save dialog, the loading overlay and the restriction handling all stay in the existing lambda. I considered making the buttons IsDefault and IsCancel, but those are resolved through the owning window's access-key scope. Inside a Popup they would probably not fire, or they could clash with the main window's own buttons. A local KeyDown handler is explicit and limited to the field. I register it just before the card is assembled, where removeManualBtn and popup are both already in scope.

Both branches set Handled so the keystroke does not also reach the main window's bindings. In particular, Escape should not trigger some other window-level shortcut. Other keys pass through untouched, so typing is unaffected. Take the input "   " followed by Enter. Today nothing happens. With the handler, the manual handler trims the text to an empty string, shows "Please enter the watermark text to remove." and leaves the popup open, exactly as a click does. For "DRAFT" plus Enter, the popup closes and the save dialog suggests the file name without its extension with _no_watermark.pdf appended, the same as clicking. Auto-Detect remains mouse-only, because Enter naturally pairs with the typed text.

To make the shortcuts discoverable, the hint line gains a short sentence about Enter and Esc before the existing note about scanned images. A test, or a manual check, should cover three cases. Enter with blank text keeps the popup open with the warning. Enter with text opens the save dialog. Escape closes the popup without any dialog.

@@ -364,7 +364,7 @@
             // Hint
             var hint = new System.Windows.Controls.TextBlock
             {
-                Text = "Note: Watermarks baked into scanned page images cannot be removed.",
+                Text = "Press Enter to remove by text or Esc to close. Note: Watermarks baked into scanned page images cannot be removed.",
                 FontSize = 10,
                 Foreground = (System.Windows.Media.Brush)FindResource("TextTertiaryBrush"),
                 Margin = new Thickness(0, 12, 0, 0),
@@ -471,6 +471,22 @@
                         DarkMessageBox.Show("Auto-detection failed: " + SanitizeErrorMessage(ex.Message),
                             "Eagle PDF — Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
+                }
+            };
+
+            // Enter in the text field runs Remove by Text through the button's own Click handler,
+            // and Escape dismisses the popup like the close button does.
+            textInput.KeyDown += (_, args) =>
+            {
+                if (args.Key == System.Windows.Input.Key.Enter)
+                {
+                    args.Handled = true;
+                    removeManualBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                }
+                else if (args.Key == System.Windows.Input.Key.Escape)
+                {
+                    args.Handled = true;
+                    popup.IsOpen = false;
                 }
             };
 
